The block marking catalogue is built by hand-copied blocks: every abbreviation repeats the same constructor call, types its own hyphen-free `GetType` value, is linked to its marking type in two separate places, and has its spacing written as a bare number. Adding or editing an entry means copying one of these blocks and changing several strings that must agree. A slip leaves an abbreviation whose `GetType` or owning type no longer matches its name, and nothing catches it. The catalogue should be built so that these rules are enforced rather than remembered. The resulting catalogue must not change in content or order.

Today `GenerateTypesForBM` builds six marking types and eight abbreviations, and every abbreviation follows the same ritual. It calls `new Abbrevation(EnumRoadMarkingCategroy.Block, markingTypeX, "BM-0n", true)`. It sets `GetType` to a literal such as "BM0n". For some entries it sets `Spacing` to a literal. It adds the object to `markingTypeX.Abbrevations`. Each marking type has its own ritual too: it is constructed, given a fresh list, and then added to `MarkingTypes`.

The comments record the rules this ritual has to keep. An abbreviation must be given the same `MarkingType` whose list it joins. `GetType` must be the name without its hyphen. BM-04 uses 2850 while the other spaced entries use 1000. None of these rules is enforced. Each depends on the person copying a block and editing every string in step.

The failure is easy to picture. Someone adds a new symbol by copying the cycle symbol block and changes "BM-08" to "BM-09". They forget the `GetType` line, so it stays "BM08". Or they pass `markingTypeForBM12` to the constructor while adding the object to the new type's list. Both mistakes compile. `SetDictMarkingTypeAndAbb` reads only `MarkingtypeName`, `Abbrevations` and `AbbrevationName`, so the dictionary still looks right, and the damage only appears in whatever later reads `GetType` or the back-reference.

I want to remove the ability to make those mistakes while leaving the catalogue identical. I will add two private helpers. `AddMarkingType` creates the type, gives it an empty `Abbrevations` list, appends it to `MarkingTypes`, and returns it. `AddAbbrevation` takes the owning type, the abbreviation name and an optional spacing. It builds the `Abbrevation` with the same category and `true` flag as today, sets `GetType` from the name, sets `Spacing` only when a value is supplied, and adds the object to the owning type's list.

Because the same `markingType` argument is used for both the constructor and the list, the two can no longer diverge. `GetType` is computed as `abbrevationName.Replace("-", string.Empty)`, so it cannot drift from the name.

Taking the examples from the current lines: for "BM-01" the code today sets `GetType` to the literal "BM01", and the new code derives "BM01" from the name. For "BM-06" the current literal is "BM06", and `"BM-06".Replace("-", string.Empty)` gives "BM06". The same holds for all eight names. Each has exactly one hyphen, between "BM" and the two digits, so every derived value equals the literal it replaces. `Replace` removes every hyphen, not only the first. That matches the comment's "the name without its hyphen" and only matters for names that do not exist yet.

Spacing needs care. BM-01 to BM-03 and BM-05 get 1000, BM-04 gets 2850, and BM-06 to BM-08 get no assignment at all. The comment says they keep whatever `Abbrevation` starts with. I do not want to guess that starting value and write it in, because that could change behaviour if the class sets something other than zero. So the spacing parameter is `int?`, and `Spacing` is assigned only when `HasValue` is true. BM-06 to BM-08 pass `null` and stay exactly as they are now. The literals 1000 and 2850 are assigned today without casts, so assigning an `int` value should still compile whether `Spacing` is declared as `int` or as a wider numeric type. That is probably the case, but it should be checked when building.

I will name the two spacings as private constants, `StandardBlockSpacing` for 1000 and `TriangularBlockSpacing` for 2850. The triangular comment keeps saying what the values are. The constants are private, so nothing outside the class can come to depend on them.

I considered a fully table-driven approach, with an array of name, type and spacing rows looped over. That would need tuples or a small row type. Tuples bring a `System.ValueTuple` dependency that the project may not target, and a row type is more machinery than the catalogue warrants. Plain helper calls grouped under each type keep the current shape: one visible block per marking type, with the separator comments in place. The file also stays easy to compare with the BM-01 to BM-08 list it encodes.

I also considered a constructor on `Abbrevation` that derives `GetType` itself. That class is defined elsewhere and other categories probably construct it too, so the rule belongs here, where "Block" and the "BM-" naming are known.

Order is the main thing callers depend on. `VmAddBM` iterates `MarkingTypes` and reads `DictMarkingTypeAndAbb`, which `SetDictMarkingTypeAndAbb` fills in `MarkingTypes` order with abbreviation names in list order. Today each type is appended to `MarkingTypes` after its abbreviations are added. With the helper, it is appended first and then filled. Since the list holds references, the final state is the same. The types appear in the order Rectangular, Triangular, Chequer Block, Box Marking, Giveway Symbol, Cycle Symbol. Rectangular holds "BM-01", "BM-02" and "BM-03", and each other type holds its single abbreviation.

The dictionary therefore still maps "Rectangular" to ["BM-01", "BM-02", "BM-03"] and "Triangular" to ["BM-04"]. The constructor still calls `GenerateTypesForBM` before `SetDictMarkingTypeAndAbb`, so its comment stays true.

The local variable names `markingTypeForBM01`, `markingTypeForBM9` and the others are kept even though their numbering is odd. They are local, and renaming them adds churn without serving the purpose. The comment about shared back-references moves to describe the helpers, and the Box comment now says spacing "is not given" rather than "not set", which reflects the `null` argument.

A test should pin the whole catalogue. It should check that `MarkingTypes` contains the six type names in order, and that every abbreviation's `GetType` equals its `AbbrevationName` with the hyphen removed. It should check spacing: 1000 for BM-01 to BM-03 and BM-05, 2850 for BM-04, and the untouched default for BM-06 to BM-08, compared against a freshly constructed `Abbrevation`. It should check that each abbreviation's owning `MarkingType` is the very instance whose list holds it. Finally, it should check that `DictMarkingTypeAndAbb` has the same keys and value lists as before. Constructing `BlockMarkings` twice and comparing the results also confirms that the catalogue is rebuilt per instance rather than shared.

@@ -23,93 +23,77 @@
         public List<MarkingType> MarkingTypes { get; private set; }
         public EnumRoadMarkingCategroy RoadMarkingCategroy { get; private set; }
 
+        // Spacing shared by BM-01 to BM-03 and BM-05.
+        private const int StandardBlockSpacing = 1000;
+
+        // Spacing used only by BM-04.
+        private const int TriangularBlockSpacing = 2850;
+
         private void GenerateTypesForBM()
         {
-            MarkingType markingTypeForBM01 = new MarkingType("Rectangular", EnumMarkingTypes.Rectangular);
-            markingTypeForBM01.Abbrevations = new List<Abbrevation>();
+            // AddMarkingType appends each type to MarkingTypes in call order, and AddAbbrevation
+            // gives each abbreviation the same MarkingType whose list it then joins.
+            MarkingType markingTypeForBM01 = AddMarkingType("Rectangular", EnumMarkingTypes.Rectangular);
+            AddAbbrevation(markingTypeForBM01, "BM-01", StandardBlockSpacing);
+            AddAbbrevation(markingTypeForBM01, "BM-02", StandardBlockSpacing);
+            AddAbbrevation(markingTypeForBM01, "BM-03", StandardBlockSpacing);
 
-            // Each abbreviation is given the same MarkingType whose list it is then added to.
-            // GetType holds the name without its hyphen, e.g. "BM-01" gives "BM01".
-            Abbrevation BM01 = new Abbrevation(EnumRoadMarkingCategroy.Block, markingTypeForBM01, "BM-01", true);
-            BM01.GetType = "BM01";
-            BM01.Spacing = 1000;
-
-            Abbrevation BM02 = new Abbrevation(EnumRoadMarkingCategroy.Block, markingTypeForBM01, "BM-02", true);
-            BM02.GetType = "BM02";
-            BM02.Spacing = 1000;
-
-            Abbrevation BM03 = new Abbrevation(EnumRoadMarkingCategroy.Block, markingTypeForBM01, "BM-03", true);
-            BM03.GetType = "BM03";
-            BM03.Spacing = 1000;
-
-            markingTypeForBM01.Abbrevations.Add(BM01);
-            markingTypeForBM01.Abbrevations.Add(BM02);
-            markingTypeForBM01.Abbrevations.Add(BM03);
-
-            MarkingTypes.Add(markingTypeForBM01);
-
-            MarkingType markingTypeForBM02 = new MarkingType("Triangular", EnumMarkingTypes.Triangular);
-            markingTypeForBM02.Abbrevations = new List<Abbrevation>();
-
-            Abbrevation BM04 = new Abbrevation(EnumRoadMarkingCategroy.Block, markingTypeForBM02, "BM-04", true);
-            BM04.GetType = "BM04";
+            MarkingType markingTypeForBM02 = AddMarkingType("Triangular", EnumMarkingTypes.Triangular);
             // BM-04 uses 2850, while BM-01 to BM-03 and BM-05 use 1000.
-            BM04.Spacing = 2850;
-
-            markingTypeForBM02.Abbrevations.Add(BM04);
-
-            MarkingTypes.Add(markingTypeForBM02);
+            AddAbbrevation(markingTypeForBM02, "BM-04", TriangularBlockSpacing);
 
             //------------------------------------
 
-            MarkingType markingTypeForBM9 = new MarkingType("Chequer Block", EnumMarkingTypes.ChequerBlock);
-            markingTypeForBM9.Abbrevations = new List<Abbrevation>();
-
-            Abbrevation BM05 = new Abbrevation(EnumRoadMarkingCategroy.Block, markingTypeForBM9, "BM-05", true);
-            BM05.GetType = "BM05";
-            BM05.Spacing = 1000;
-
-            markingTypeForBM9.Abbrevations.Add(BM05);
-
-            MarkingTypes.Add(markingTypeForBM9);
+            MarkingType markingTypeForBM9 = AddMarkingType("Chequer Block", EnumMarkingTypes.ChequerBlock);
+            AddAbbrevation(markingTypeForBM9, "BM-05", StandardBlockSpacing);
 
             //---------------------------------
 
-            MarkingType markingTypeForBM10 = new MarkingType("Box Marking", EnumMarkingTypes.Box);
-            markingTypeForBM10.Abbrevations = new List<Abbrevation>();
-
-            // Spacing is not set for BM-06 to BM-08, so they keep whatever Abbrevation starts
+            MarkingType markingTypeForBM10 = AddMarkingType("Box Marking", EnumMarkingTypes.Box);
+            // Spacing is not given for BM-06 to BM-08, so they keep whatever Abbrevation starts
             // with.
-            Abbrevation BM06 = new Abbrevation(EnumRoadMarkingCategroy.Block, markingTypeForBM10, "BM-06", true);
-            BM06.GetType = "BM06";
-
-            markingTypeForBM10.Abbrevations.Add(BM06);
-
-            MarkingTypes.Add(markingTypeForBM10);
+            AddAbbrevation(markingTypeForBM10, "BM-06", null);
 
             //---------------------------------
 
-            MarkingType markingTypeForBM11 = new MarkingType("Giveway Symbol", EnumMarkingTypes.GivewaySymbol);
-            markingTypeForBM11.Abbrevations = new List<Abbrevation>();
-
-            Abbrevation BM07 = new Abbrevation(EnumRoadMarkingCategroy.Block, markingTypeForBM11, "BM-07", true);
-            BM07.GetType = "BM07";
-
-            markingTypeForBM11.Abbrevations.Add(BM07);
-
-            MarkingTypes.Add(markingTypeForBM11);
+            MarkingType markingTypeForBM11 = AddMarkingType("Giveway Symbol", EnumMarkingTypes.GivewaySymbol);
+            AddAbbrevation(markingTypeForBM11, "BM-07", null);
 
             //---------------------------------
 
-            MarkingType markingTypeForBM12 = new MarkingType("Cycle Symbol", EnumMarkingTypes.CycleSymbol);
-            markingTypeForBM12.Abbrevations = new List<Abbrevation>();
+            MarkingType markingTypeForBM12 = AddMarkingType("Cycle Symbol", EnumMarkingTypes.CycleSymbol);
+            AddAbbrevation(markingTypeForBM12, "BM-08", null);
+        }
 
-            Abbrevation BM08 = new Abbrevation(EnumRoadMarkingCategroy.Block, markingTypeForBM12, "BM-08", true);
-            BM08.GetType = "BM08";
+        /// <summary>
+        /// Creates a marking type with an empty abbreviation list and appends it to MarkingTypes.
+        /// </summary>
+        private MarkingType AddMarkingType(string markingTypeName, EnumMarkingTypes markingTypeEnum)
+        {
+            MarkingType markingType = new MarkingType(markingTypeName, markingTypeEnum);
+            markingType.Abbrevations = new List<Abbrevation>();
 
-            markingTypeForBM12.Abbrevations.Add(BM08);
+            MarkingTypes.Add(markingType);
 
-            MarkingTypes.Add(markingTypeForBM12);
+            return markingType;
+        }
+
+        /// <summary>
+        /// Creates a block abbreviation owned by the given type and appends it to that type's list.
+        /// GetType holds the name without its hyphen, e.g. "BM-01" gives "BM01". Spacing is set
+        /// only when a value is given.
+        /// </summary>
+        private void AddAbbrevation(MarkingType markingType, string abbrevationName, int? spacing)
+        {
+            Abbrevation abbrevation = new Abbrevation(EnumRoadMarkingCategroy.Block, markingType, abbrevationName, true);
+            abbrevation.GetType = abbrevationName.Replace("-", string.Empty);
+
+            if (spacing.HasValue)
+            {
+                abbrevation.Spacing = spacing.Value;
+            }
+
+            markingType.Abbrevations.Add(abbrevation);
         }
 
         /// <summary>
